Caching a path that begins and ends on the same cell throws an ArgumentException about a duplicate key, although the path is already half filed by then. A closed path of sufficient length should be accepted like any other and be found again under its single cell pair, in the order it was passed in. Paths between two different cells must keep behaving as they do now.

Cache files a path in two steps: the path itself under start then end, and a reversed copy under end then start. Both steps assume these are two different key pairs. When the first and last cell are equal they are the same pair, so the second step tries to add a key that the first has just added, and Dictionary.Add answers that with an ArgumentException.

Both branches have the flaw. Take a ring (0,0), (1,0), (1,1), (0,1), (0,0) on an empty cache, with a minimum length that lets it through. Start has no slot, so _cache gets (0,0) with an endSlot that maps (0,0) to the ring. The check for end then succeeds, because end is the cell just added, and _cache[end].Add(start, reversePath) throws. If (0,0) is already known from some other path, the else branch does the same: it adds the ring under end and then fails on the reversed copy. In either case the forward entry stays behind, so a second attempt with the same ring finds the pair cached and returns quietly. An error that appears only the first time is awkward to trace.

I could guard each branch with a comparison of start and end, but filing the reversed copy is already written out twice, and the flaw sits in both copies. I prefer one private method, CacheReversed, that both branches call. It makes sure end has a slot and adds the reversed path only if that slot has no entry for start yet. Asking the dictionary, rather than comparing the cells myself, applies exactly the key equality that decides whether Add would throw. The prepared startSlot in the first branch then has no purpose and goes away, along with the comment that explains it.

With the new lines the ring ends up as one entry, (0,0) to (0,0), holding the list as it was passed in; the reversed ring is dropped. Keeping the forward order fits the existing rule that the first path stored for a pair is kept. For a path from (0,0) to (4,0) nothing changes: the forward list goes under (0,0) and the reversed copy under (4,0), whether or not (4,0) has a slot beforehand. The opening comment says a reversed copy is always filed, so it needs the exception for equal cells.

PathProvider calls Cache with its result and asks HasPath before GetPath, and none of those calls has to change. Whether its searches ever produce a closed path still has to be checked, but the cache should not depend on that. A test should cache a ring once with an unknown start and once with a start known from another path, expecting no exception and the forward order back each time. It should also pin down that a path between two different cells is still found in both directions.

@@ -1,7 +1,8 @@
 /*
  * Stores grid paths keyed by their first and last cell, so a later request between the same two
  * cells, in either direction, can reuse a path instead of searching again. Cache files each path
- * under start then end, and files a reversed copy under end then start. HasPath and GetPath then
+ * under start then end, and files a reversed copy under end then start unless both are the same
+ * cell. HasPath and GetPath then
  * look the pair up in the two-level dictionary. Paths shorter than MinPathLength are never stored.
  */
 using System.Collections.Generic;
@@ -62,39 +63,35 @@
             var reversePath = new List<GridPos>(path);
             reversePath.Reverse();
 
-            // When start has no slot yet, endSlot becomes start's slot. startSlot maps start to
-            // the reversed path and becomes end's slot when end has none.
+            // When start has no slot yet, endSlot becomes start's slot.
             if (!_cache.ContainsKey(start)) {
-                var startSlot = new Dictionary<GridPos, List<GridPos>>();
-                startSlot.Add(start, reversePath);
-
                 var endSlot = new Dictionary<GridPos, List<GridPos>>();
                 endSlot.Add(end, path);
 
                 _cache.Add(start, endSlot);
-
-                if (_cache.ContainsKey(end)) {
-                    _cache[end].Add(start, reversePath);
-                }
-                else {
-                    _cache.Add(end, startSlot);
-                }
+                CacheReversed(start, end, reversePath);
             }
             else {
                 // If start to end is already cached nothing changes, so the first path stored for
                 // a pair is kept.
                 if (!_cache[start].ContainsKey(end)) {
                     _cache[start].Add(end, path);
-                    if (_cache.ContainsKey(end)) {
-                        _cache[end].Add(start, reversePath);
-                    }
-                    else {
-                        var endSlot = new Dictionary<GridPos, List<GridPos>>();
-                        endSlot.Add(start, reversePath);
+                    CacheReversed(start, end, reversePath);
+                }
+            }
+        }
 
-                        _cache.Add(end, endSlot);
-                    }
-                }
+        /// <summary>
+        /// Files the reversed copy under end then start. A path that ends on its own start cell
+        /// already fills that pair with the forward path, which is kept.
+        /// </summary>
+        private void CacheReversed(GridPos start, GridPos end, List<GridPos> reversePath)
+        {
+            if (!_cache.ContainsKey(end)) {
+                _cache.Add(end, new Dictionary<GridPos, List<GridPos>>());
+            }
+            if (!_cache[end].ContainsKey(start)) {
+                _cache[end].Add(start, reversePath);
             }
         }
 
